The friend list handed out after a social friend load only ever grows. Someone the player has unfriended stays in it, and after switching accounts the previous player's friends are mixed in with the new player's. Listeners also hold the live internal list, so its contents shift under them on a later load. Each delivery should contain exactly the current friends of the signed-in player, as a list that later loads do not add to or remove from. Results that arrive after that player has signed out or changed should be discarded, and loading with nobody listening should be harmless.

The friend loader treats every successful load as additive. It walks Social.localUser.friends, finds an existing FriendData by social id or adds one, and then queues OnFriendDataRecieved with myFriendsList. Nothing on that path takes an entry out, and the field's own comment says so: friends missing from a later load stay in the list. That is the root of the problem, because the event is the way listeners learn who the player's friends are.

A small example shows it. Suppose the first load returns f1 and f2, and a second load for the same player returns f2 and f3. Today the list goes from f1, f2 to f1, f2, f3, although f1 is no longer a friend. With the new code the second delivery is f2, f3: f1 is dropped before the loop, f2 keeps its existing entry and is refreshed, and f3 is added.

The account case is worse. The list lives as long as the component, and nothing in it records whose friends it holds. GPGService implements both AttemptToLogin and SocialLogout, so one component can see more than one sign-in. If player one loads a and b, and player two then signs in and loads b and c, today's delivery is a, b, c. Player two is shown a stranger.

Dropping absent ids alone would turn that into b, c, which looks right, but the entry for b would still be the object created for player one. FriendData probably carries more than the social profile, given that its update method is named specifically for social data, so I don't want it to cross accounts. I therefore remember the owner in friendsOwnerId and empty the list when a load arrives for a different local user. Player two then gets a fresh entry for b.

For the owner id I have two candidates: the abstract UserId and Social.localUser.id. I choose the second. The friends themselves are read from Social.localUser, so its id names the account they came from. UserId is up to each subclass and may be backed by a stored value that changes at a different moment from the platform session, which could make a valid load look foreign. What still has to be checked on each platform is that the local user's id is already filled in whenever Authenticated is true.

Timing matters as well, since the load completes in a callback and the event is raised later still, from a task on UnityTaskManager. The account can change in either gap. So GetFriendDataList takes the id when the request starts, and IsSignedInAs compares it again in the callback and once more inside the task. It also requires Authenticated, so a plain sign-out discards the result too. The reverse case, signing out and back in as the same player before the callback, passes the check, and that is fine because the friends are still theirs.

A discarded result changes nothing in the cache. The check sits ahead of any use of the friends array, so a late answer for player one cannot empty or relabel the list that player two has already loaded. I log the drop in the same style as the existing messages. I do not start a replacement load automatically; whoever handles the new sign-in decides when friends are wanted, as they do now.

Next is what listeners receive. Passing myFriendsList itself means a handler that stores the argument holds the internal collection, and a handler that sorts or filters it alters the cache. Once entries are also removed, sharing would be more hazardous than before: a friends screen iterating its stored list could have it shrink mid-loop. So each delivery carries a copy.

I make that copy when the task is queued, not when it runs. The hop through the task manager suggests that the platform callback may not always arrive on Unity's main thread, and copying in the callback keeps reads of the cache beside the writes to it. It also means that two loads finishing close together each deliver their own result, whereas today both tasks would show whatever the shared list holds by the time they run. The copy is shallow: the FriendData objects are still shared and still refreshed by later loads, so a listener keeps object identity for a friend who remains. The event comment says this plainly, because it is the one part that is not frozen.

I considered replacing the whole list with a new one built from each load. That would also drop former friends, but it would throw away existing FriendData objects for friends who are still there, or need a lookup into the old list to save them. Removing absent ids in place is less disruptive: the remaining entries keep their relative order and new friends go after them. RemoveFormerFriends collects the loaded ids into a HashSet, so the removal pass does one lookup per cached entry instead of scanning the array each time.

The friends array is now read once into a local. The removal pass and the merge loop must work from the same set; if the property returned different contents between reads, an entry could be removed by one and missed by the other. The count message uses the same local, so the log describes what is actually merged.

An empty successful load deserves a thought. With status true and zero friends, today's code delivers the old list untouched, while the new code empties the cache and delivers an empty list. That is correct for a player with no friends left, and it is why removal happens only on success. With status false nothing is touched and no event is queued, as now. This does rely on a platform reporting its full friend list on success, not a page of it, which is worth confirming for each provider.

Raising the event also needs care. The current task invokes OnFriendDataRecieved directly, so a load that finishes after the last listener has unsubscribed throws a NullReferenceException inside the task. A friends screen closing during a load is enough to cause that. As I am rewriting the delivery anyway, it takes the delegate into a local and calls it only if something is attached. The event's name and signature stay as they are, so existing subscriptions compile unchanged.

Tests can use a fake social platform whose local user, friends and load callback are controlled. They should pin down the f1, f2 then f2, f3 sequence, including that f2 is the same object in both deliveries; the account switch, including a new object for b; and a load completing after sign-out, which must raise nothing. They should also cover a change of user between the callback and the queued task, an empty successful load, a list kept by a handler having the same members after another load, and a load with no subscriber.

@@ -2,9 +2,10 @@
  * Abstract Unity component for platform social sign-in. Subclasses supply authentication, tokens,
  * leaderboards and achievement reporting. The base class merges the Unity Social API friend list
  * into a cached list and passes loaded achievements on to the achievement service. Friend loading
- * runs only when Authenticated is true. It updates or adds one FriendData per social id, then
- * queues OnFriendDataRecieved on the task manager singleton, passing the same cached list
- * instance.
+ * runs only when Authenticated is true. It removes cached friends the load no longer contains,
+ * updates or adds one FriendData per social id, then queues OnFriendDataRecieved on the task
+ * manager singleton, passing a copy of the cached list. The cached list belongs to one local user
+ * at a time, and a load or delivery that outlives its user is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,22 @@
 
 		/// <summary>
 		/// Kept across loads and matched by SocialNetworkId, so repeat loads refresh existing
-		/// entries instead of duplicating them. Friends missing from a later load stay in the list.
+		/// entries instead of duplicating them. Friends missing from a later load are removed, and
+		/// the whole list is emptied when a load arrives for a different local user.
 		/// </summary>
 		private List<FriendData> myFriendsList = new List<FriendData>();
+
+		/// <summary>
+		/// Id of the local user whose friends are in myFriendsList. Null until a load succeeds.
+		/// </summary>
+		private string friendsOwnerId;
+
 		private List<IAchievement> iAchievementList = new List<IAchievement>();
 
 		/// <summary>
-		/// Handlers receive the cached list object itself, which later loads keep changing.
+		/// Handlers receive a copy of the cached list, made for that load, holding exactly the
+		/// current friends of the signed-in user. Later loads do not add to or remove from it, but
+		/// the FriendData objects in it are shared and are still refreshed by later loads.
 		/// </summary>
 		public event Action<List<FriendData>> OnFriendDataRecieved;
 
@@ -91,23 +101,42 @@
 		}
 
 
+		/// <summary>
+		/// Loads the friends of the signed-in user and reports them through OnFriendDataRecieved.
+		/// Nothing is reported if the load fails or that user is no longer signed in by then.
+		/// </summary>
 		public void GetFriendDataList()
 		{
 			if (!Authenticated)
 				return;
 
-			LoadSocialFriends();
-		}
-
-		private void LoadSocialFriends()
+			// The id is taken before the request starts, so the result can be matched to the
+			// user who asked for it.
+			LoadSocialFriends(Social.localUser.id);
+		}
+
+		private void LoadSocialFriends(string ownerId)
 		{
 			Social.localUser.LoadFriends(status =>
 			{
 				Debug.Log("#PWF Social :: LoadSocialFriends(): " + status);
+				if (status && !IsSignedInAs(ownerId))
+				{
+					// Leaves the cached list alone, it may already belong to the next user.
+					Debug.Log("#PWF Social :: LoadSocialFriends(): result dropped, local user changed");
+					return;
+				}
+
 				if (status)
 				{
-					Debug.Log("#PWF Social :: LoadSocialFriends(): Social.localUser.friends count :: " + Social.localUser.friends.Length);
-					foreach (IUserProfile friend in Social.localUser.friends)
+					// Read once, so that removing and merging work from the same set of friends.
+					IUserProfile[] friends = Social.localUser.friends;
+					Debug.Log("#PWF Social :: LoadSocialFriends(): Social.localUser.friends count :: " + friends.Length);
+
+					AssignFriendsTo(ownerId);
+					RemoveFormerFriends(friends);
+
+					foreach (IUserProfile friend in friends)
 					{
 						// Looks up an existing entry by social id, so a second load of the same
 						// friend updates that entry rather than adding another one.
@@ -122,11 +151,63 @@
 						Debug.Log("#PWF My Friend: " + friend.userName + " id: " + friend.id);
 					}
 
-					// The event is raised from a task queued on the UnityTaskManager singleton,
-					// not inside this callback. It carries the whole cached list, not just the
-					// friends from this load.
-					EatMe.Scripts.Util.MonoSingleton<UnityTaskManager>.Instance.AddTask(() => { OnFriendDataRecieved(myFriendsList); });
+					QueueFriendData(ownerId);
 				}
+			});
+		}
+
+		/// <summary>
+		/// True while the given id is still the signed-in local user.
+		/// </summary>
+		private bool IsSignedInAs(string localUserId)
+		{
+			return Authenticated && Social.localUser.id == localUserId;
+		}
+
+		/// <summary>
+		/// Empties the cached list if it was filled for another local user, so that no entry is
+		/// carried over from one account to the next.
+		/// </summary>
+		private void AssignFriendsTo(string ownerId)
+		{
+			if (friendsOwnerId == ownerId)
+				return;
+
+			myFriendsList.Clear();
+			friendsOwnerId = ownerId;
+		}
+
+		/// <summary>
+		/// Removes cached entries whose social id is not among the loaded friends. The remaining
+		/// entries keep their order.
+		/// </summary>
+		private void RemoveFormerFriends(IUserProfile[] currentFriends)
+		{
+			HashSet<string> currentIds = new HashSet<string>(currentFriends.Select(f => f.id));
+			int removedCount = myFriendsList.RemoveAll(f => !currentIds.Contains(f.SocialNetworkId));
+			Debug.Log("#PWF Social :: RemoveFormerFriends(): removed count :: " + removedCount);
+		}
+
+		/// <summary>
+		/// Raises OnFriendDataRecieved from a task queued on the UnityTaskManager singleton, not
+		/// inside the load callback. The copy is made here, before the task is queued.
+		/// </summary>
+		private void QueueFriendData(string ownerId)
+		{
+			List<FriendData> deliveredFriends = new List<FriendData>(myFriendsList);
+
+			EatMe.Scripts.Util.MonoSingleton<UnityTaskManager>.Instance.AddTask(() =>
+			{
+				// The user can sign out or change between queueing and running this task.
+				if (!IsSignedInAs(ownerId))
+				{
+					Debug.Log("#PWF Social :: QueueFriendData(): delivery dropped, local user changed");
+					return;
+				}
+
+				Action<List<FriendData>> handlers = OnFriendDataRecieved;
+				if (null != handlers)
+					handlers(deliveredFriends);
 			});
 		}
 
